The stitch calculator can show figures that cannot be knitted and can leave old figures on screen. Any number passes the check on the calculate button, so a zero or negative swatch count, length or width gives 0 or negative rows and stitches as if they were real answers. When a later click is rejected for missing data, the previous result stays visible beside the error message and looks like the answer to the new input. Zero and negative entries should be refused with a clear message, and a rejected click should never leave an older result showing.

Button2_Click is the only place where the calculation runs. It first checks the four text boxes with Information.IsNumeric, combining the checks with a non-short-circuit |. If any box fails, it shows the "Ελλειπή στοιχεία" message. Otherwise it multiplies the swatch-row figure by the length and the swatch-stitch figure by the width, divides each by 10, writes the results into Label8 and Label10, writes the captions into Label9 and Label11, and sets GroupBox3.Visible to true.

There are two weaknesses, and they share one cause: a click that should produce no answer can still leave an answer on screen. First, IsNumeric accepts any number, including zero and negative ones, so the else branch computes them without complaint. With 20 in TextBox1 and -50 in TextBox3, Rows is 20 * -50 / 10 = -100 and Label8 shows -100. With 0 in TextBox4 and 28 in TextBox2, Stitches is 0 and the form tells the user to cast on 0 stitches. No one can knit either of those, and neither is a meaningful swatch count or garment size.

Second, the failure branch states plainly that it leaves the labels and GroupBox3 untouched. Later in the else branch, another comment says GroupBox3 stays visible for the life of the form. So if a user first gets 100 rows and 112 stitches from 20, 28, 50 and 40, then clears the length box and clicks again, the message box appears while 100 and 112 are still displayed. Once the message is dismissed, the old figures look like the result for the half-empty form. The summary on Button2_Click claims nothing is carried over from an earlier click, but the displayed result is exactly what gets carried over.

My fix has two parts. I add a second rejection branch that catches zero or negative figures after the numeric check has passed. Both rejection branches also hide GroupBox3 before showing their message. Hiding the group is enough to remove the stale figures, because GroupBox3 holds all four result labels. The success branch rewrites every label before it shows the group again, so I don't need to blank the label texts.

For the positive check I add a small static helper, IsPositiveNumber, that converts the text with Conversions.ToDouble and compares it with 0.0d. It is only called from the branch reached after all four IsNumeric tests have passed, so the conversion cannot throw. That is the same guarantee the existing conversions in the else branch rely on. I considered folding positivity into the existing condition and keeping a single message. But the existing text tells the user to fill in all the fields, which is wrong advice when every field is filled with a negative number. A separate message that says the figures must be positive numbers, with its own title, tells the user what to correct. I keep the same MsgBox call, OkOnly style and Greek wording style as the other messages in the file.

I also keep the single | style in the new condition, matching the first check. Evaluating all four costs nothing, and it keeps the two conditions parallel for a reader. The order matters: the numeric check runs first, so blank or lettered input still gets the original message, unchanged. Only fully numeric input reaches the positivity check.

I considered rounding the results to whole rows and stitches too, because 22 and 33 give 72.6 rows. That changes successful output, and the row comment states that the value is not rounded, so it is a separate question and I leave it alone. Fractional but positive inputs such as 0.5 stay accepted, since the check is strictly greater than zero. Only exactly zero and anything below it are refused.

Several comments need updating, because the change makes them false or incomplete. The GroupBox3 summary should say that Button2_Click also hides the group on rejection. The TextBox1_TextChanged summary says invalid entries are caught only by the IsNumeric test, which no longer covers zero and negative values. The Button2_Click summary should describe the hiding rather than claim nothing carries over. The comment before GroupBox3.Visible = true, which says the group stays visible for the life of the form, has to be rewritten. The old comment on the failure branch, which says the result stays on screen, becomes a comment explaining why the result is hidden.

Under the new lines, 20, 28, -50, 40 gives the positivity message and no result. GroupBox3 is hidden even if an earlier click had shown it. The same happens for 20, 28, 50, 0. Input of 20, 28, 50, 40 still shows 100 in Label8 and 112 in Label10, exactly as now. A click with TextBox3 left blank after that success now hides the 100 and 112 and shows the original missing-data message.

A test should pin down four things. Zero or negative values in each of the four boxes leave GroupBox3 hidden. A failing click after a successful one sets GroupBox3.Visible back to false. Valid input still yields the same figures and captions. Blank input still takes the original message path. The test helper probably constructs a Form1 directly. Since both rejection paths call Interaction.MsgBox, I still have to check how the existing tests deal with a modal message box before relying on them to exercise these branches.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// GroupBox3 holds the result labels; the designer creates it hidden, and only
-        /// Button2_Click makes it visible.
+        /// Button2_Click makes it visible. Button2_Click also hides it again whenever it rejects
+        /// the input, so no earlier result stays on screen beside an error message.
         /// </summary>
         internal virtual System.Windows.Forms.GroupBox GroupBox3
         {
@@ -463,7 +464,8 @@
 
         /// <summary>
         /// Nothing is checked while typing; a blank or non-numeric entry is caught only by the
-        /// IsNumeric test in Button2_Click.
+        /// IsNumeric test in Button2_Click, and a zero or negative figure only by the positive
+        /// check that follows it there.
         /// </summary>
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
@@ -494,8 +496,19 @@
         }
 
         /// <summary>
+        /// Called only for text that Information.IsNumeric has accepted, so the conversion always
+        /// succeeds. Zero and negative figures are refused because a swatch count or a size of
+        /// that kind gives no rows or stitches that can be knitted.
+        /// </summary>
+        private static bool IsPositiveNumber(string text)
+        {
+            return Conversions.ToDouble(text) > 0.0d;
+        }
+
+        /// <summary>
         /// All four boxes are read again on every click, so the result always reflects the current
-        /// text and nothing is carried over from an earlier click.
+        /// text. When the input is rejected, the result of an earlier click is hidden rather than
+        /// left on screen beside the message.
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
@@ -505,9 +518,18 @@
             // calculation runs; the conversions below always get a number.
             if (!Information.IsNumeric(TextBox1.Text) | !Information.IsNumeric(TextBox2.Text) | !Information.IsNumeric(TextBox3.Text) | !Information.IsNumeric(TextBox4.Text))
             {
-                // On this path the labels and GroupBox3 are left untouched, so a result shown by
-                // an earlier successful click stays on screen beside the error message.
+                // A result shown by an earlier successful click is hidden, so it cannot be read
+                // as the answer to the figures that were just rejected.
+                GroupBox3.Visible = false;
                 Interaction.MsgBox("Πρέπει να συμπληρώσετε όλα τα στοιχεία", MsgBoxStyle.OkOnly, "Ελλειπή στοιχεία");
+            }
+            else if (!IsPositiveNumber(TextBox1.Text) | !IsPositiveNumber(TextBox2.Text) | !IsPositiveNumber(TextBox3.Text) | !IsPositiveNumber(TextBox4.Text))
+            {
+                // Every box holds a number here, but a zero or negative swatch count or size would
+                // give zero or negative rows and stitches, so these figures are refused too and any
+                // earlier result is hidden in the same way.
+                GroupBox3.Visible = false;
+                Interaction.MsgBox("Όλα τα στοιχεία πρέπει να είναι θετικοί αριθμοί", MsgBoxStyle.OkOnly, "Λάθος στοιχεία");
             }
             else
             {
@@ -529,8 +551,8 @@
                 Label9.Text = "Σειρές";
                 Label10.Text = Conversions.ToString(Stitches);
                 Label11.Text = "Πόντους";
-                // Once shown, GroupBox3 stays visible for the life of the form, since no code here
-                // sets it back to hidden.
+                // GroupBox3 stays visible until a later click rejects its input, which hides it
+                // again in one of the branches above.
                 GroupBox3.Visible = true;
             }
         }
